Entering several pieces of one item means scanning it once per piece or going back to the Qty cell. Let the user type a quantity and an asterisk in front of an all-digit barcode, as in 12*8901234567890. The row should then load that barcode with Qty 12, and decimal quantities should work too. Where a scan that resolves directly to one product is merged into an earlier line, that line should rise by the typed quantity, or by one as now. If nothing is found, the quantity should be cleared with the codes. Any other text and product-code lookups stay as they are.

The method already has a place for this. It declares TempBarCodeQty, starts it at 0, and after the default quantity step writes it into the Qty cell when it is greater than zero. No line gives it another value, so that last step never fires. A quantity that comes in with the barcode seems to have been intended, and what is missing is the part that reads it.

Today the text in the Barcode cell is taken as one piece. If the user types 12*8901234567890, the variable _barCode holds all of it, the product query receives all of it as the barcode argument, and an empty Product Code cell probably takes the same text as its fallback. The quantity never becomes a number, and the barcode never reaches the query as a bare code.

With the new lines the same text is split before the query runs. TempBarCodeQty becomes 12, _barCode becomes 8901234567890, the Barcode cell is rewritten to the bare code and Qty receives "12". The query then gets 8901234567890. For a plain 8901234567890 there is no asterisk, the split declines, TempBarCodeQty stays 0 and neither cell is touched.

I choose to write the bare code back into the cell rather than only keep it in a local variable. The Product Code fallback takes its text from the Barcode cell, and later lookups in the method do so as well. Passing a variable to each of them would spread the feature over many lines, and one forgotten read would search for the quantity as if it were part of the code. Normalising the cell once, before anything reads it again, gives every later step the same text.

For the same reason I put the quantity into Qty at once instead of waiting for the single-match step. The method can stop early, for instance when the alternative-barcode query returns more than one row, and by then the prefix has gone from the Barcode cell. If Qty were filled only on success, the typed number would vanish on those exits. Once Qty is filled up front, the old conditional write of TempBarCodeQty has nothing left to do, so it goes. The default of "1" still fills only an empty Qty cell, so it cannot overwrite the typed number.

The rule for what counts as a prefix has to be narrow, because users can evidently type other things into this cell than barcodes. I split at the first asterisk and require everything after it to be the digits 0 to 9. A text such as 5*10 BOLT fails that test and goes on unchanged. So does 2*3*890, because what follows the first asterisk still contains another one. An entry that starts with an asterisk, or has nothing behind it, is left alone too.

There is one real overlap: a text like 50*50, if someone uses it as a whole description, now reads as fifty of barcode 50. I accept that because it is exactly the form the feature asks for, and the digit rule keeps the overlap to texts made only of two numbers. A looser rule that took any text after the asterisk would catch many more size-style descriptions.

The quantity itself is parsed with NumberStyles.AllowDecimalPoint and the current culture. That style refuses signs, thousands separators and exponents, so -3*890 is not a quantity. Zero is refused by a separate check, since a line of nothing is no use and the text is better treated as before. The current culture matters because the number goes into the cell through ToString() and is read back from Qty with Convert.ToDouble, both of which use the same culture. With a point as decimal separator, 2.5*890 gives 2.5 and the code 890.

The merge into an earlier row also needs attention. When the same item is already in the grid and auto increment is on, both merging branches add a fixed 1 to that row's Qty. If I left that alone, typing 12*8901234567890 for an item already at 3 would give 4 and then clear the new row, which loses eleven pieces without a word. With the new lines the earlier row goes from 3 to 15, while a plain repeat scan still takes it from 3 to 4.

Those two branches repeat the same sequence: raise Qty, make the earlier row current, recalculate it, clear the scanned row and come back. Since both need the same new arithmetic, I move the sequence into one private method that takes the row index and the typed quantity, and treats no quantity as one. The difference between the branches stays with the branches: only the first resets txtData, and only the second appends to Barcodes. The append now happens just before Qty is raised instead of just after, but both still come before CalculateRowAmount, so the recalculation sees the same values.

If nothing matches, the method already empties Barcode and Product Code. A quantity that arrived with an unknown code belongs to that code, so Qty is emptied with them, but only when a prefix was typed. A number the user had put into Qty by hand before a plain unknown barcode stays where it is. If both were given, the prefix wins, since it is the later and more specific entry.

Selecting among several matches has one limit. The typed quantity is already in Qty when the user chooses, so it waits in the row. The choice then probably leads to a second call with a plain barcode, and if that call merges into an earlier row it adds one, because no prefix is present by then. Carrying the number across the two calls would need state on the form, and I would rather keep the wording of the request to scans that resolve directly.

Callers need no change. The other parts of the form call the method with true or false, and the signature and default stay. The split runs only when UseProductCode is false, so a product-code lookup never reinterprets the Barcode cell. The new parsing needs System.Globalization, and the All call on the digits relies on System.Linq, which the form already imports.

The splitting method is static and touches no control, so it is the natural thing to test. The cases worth pinning are 12*8901234567890 giving 12 and the bare code, 2.5*890 under a culture with a decimal point, and refusals for 0*890, -3*890, *890, 12*, 5*10 BOLT and 2*3*890. On the form, the checks are an earlier row at 3 going to 15 with the prefix and to 4 without it, the Barcodes list growing as before, and Qty being empty after an unknown prefixed code.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace JalroNia.Inventory.Transactions
@@ -23,14 +24,26 @@
         /// UseProductCode switches the first filter from the numeric BarCode column to the Code
         /// column, matched against the Product Code cell; every later fallback filter uses the
         /// Barcode cell text. dgvInventory.CurrentRow must be set, since its cells are read before
-        /// any check.
+        /// any check. For barcode lookups the Barcode cell may hold a quantity in front of an
+        /// all-digit barcode, as in 12*8901234567890, which loads the barcode with Qty 12.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
+            // Quantity typed in front of the barcode, or 0 when none was typed.
             double TempBarCodeQty = 0;
             DataView _dv = new DataView();
             double _batchQty = 0;
             string _barCode = dgvInventory.CurrentRow.Cells["Barcode"].FormattedValue.ToString();
+            string _codeWithoutQty = "";
+            // The cell is reduced to the bare barcode before any lookup reads it. The quantity goes
+            // to Qty at once, so it is kept on every path that leaves the row for the user to
+            // finish.
+            if (UseProductCode == false && TrySplitTypedQty(_barCode, out TempBarCodeQty, out _codeWithoutQty))
+            {
+                _barCode = _codeWithoutQty;
+                dgvInventory.CurrentRow.Cells["Barcode"].Value = _barCode;
+                dgvInventory.CurrentRow.Cells["Qty"].Value = TempBarCodeQty.ToString();
+            }
             string _productCode = "";
             _productCode = dgvInventory.CurrentRow.Cells["Product Code"].FormattedValue.ToString();
             // An empty Product Code cell falls back to the barcode text, so the product query
@@ -42,14 +55,14 @@
             // 0 instead of throwing, and "12" becomes "012", which is 12.
             if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse) _warehouseId = Convert.ToInt64("0" + cbWarehouse.SelectedValue?.ToString());
             // Both branches call the same query; the barcode argument is empty for product-code
-            // lookups and the Barcode cell text otherwise.
+            // lookups and otherwise the typed barcode without any quantity in front of it.
             if (UseProductCode)
             {
                 _dv = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode("", _productCode, _warehouseId, VOUCHERTYPE, false).DefaultView;
             }
             else
             {
-                _dv = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode(dgvInventory.CurrentRow.Cells["Barcode"].FormattedValue.ToString(), _productCode, _warehouseId, VOUCHERTYPE, false).DefaultView;
+                _dv = new IxdeNex.Masters.Products().GetProductsForSalesTransactionsByCode(_barCode, _productCode, _warehouseId, VOUCHERTYPE, false).DefaultView;
             }
 
             // Auto summary is switched off while the cells are filled and is restored near the end
@@ -160,7 +173,8 @@
                 _dt = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells["Barcode"].FormattedValue.ToString(), cbWarehouse.SelectedValue.ToString());
                 // One row supplies UnitConversion as the _batchQty multiplier and sets
                 // _blnCheckSalesPricePerSquareFeet. More than one row ends the method with the
-                // grid row left as typed.
+                // grid row left as typed, except that a quantity typed in front of the barcode has
+                // already been moved to Qty.
                 if (_dt.Rows.Count == 1)
                 {
                     _batchQty = ZenbeVia.General.Val(_dt.Rows[0]["UnitConversion"].ToString());
@@ -241,7 +255,7 @@
                         dgvInventory.CurrentRow.Cells["Rate"].Value = ZenbeVia.General.Val(_dt.Rows[0]["SalesRate"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
                     }
                     // The default quantity of 1 only fills an empty Qty cell, so a quantity the
-                    // user already typed is kept.
+                    // user already typed, in the cell or in front of the barcode, is kept.
                     if (ZenbeVia.Settings.InventorySettings.SetDefaultQty)
                     {
                         if (dgvInventory.CurrentRow.Cells["Qty"].FormattedValue.ToString() == "")
@@ -249,7 +263,6 @@
                             dgvInventory.CurrentRow.Cells["Qty"].Value = "1";
                         }
                     }
-                    if (TempBarCodeQty > 0) dgvInventory.CurrentRow.Cells["Qty"].Value = TempBarCodeQty.ToString();
                     // Stock for the product and selected warehouse is fetched only while the Stock
                     // column is visible.
                     if (dgvInventory.Columns["Stock"].Visible)
@@ -483,18 +496,12 @@
                                 if (_i == dgvInventory.CurrentRow.Index) { }
                                 else if (dgvInventory.Rows[_i].Cells["Barcode"].FormattedValue.ToString() == _itemNameTemp)
                                 {
-                                    // With no BarCodes value, the earlier row's Qty goes up by
-                                    // one, with an empty Qty counted as 0 so it becomes 1. Its
-                                    // amount is recalculated while it is current, then the new row
-                                    // is cleared and made current again.
+                                    // With no BarCodes value, the scan is added to the earlier
+                                    // row: by the quantity typed in front of the barcode, or by
+                                    // one when none was typed.
                                     if (_barCodeTemp == "")
                                     {
-                                        int _temp1 = dgvInventory.CurrentRow.Index;
-                                        dgvInventory.Rows[_i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[_i].Cells["Qty"].Value?.ToString()) + 1).ToString();
-                                        dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, _i];
-                                        CalculateRowAmount(-1);
-                                        dgvInventory.ClearRow(_temp1);
-                                        dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, _temp1];
+                                        AddScanToEarlierRow(_i, TempBarCodeQty);
                                         txtData.ResetText();
                                         return;
                                     }
@@ -502,14 +509,9 @@
                                     {
                                         // A BarCodes value not yet in that row's list is appended,
                                         // so 111 plus 222 gives 111,222, and the quantity is
-                                        // raised by one in the same way.
-                                        int _temp1 = dgvInventory.CurrentRow.Index;
-                                        dgvInventory.Rows[_i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[_i].Cells["Qty"].Value?.ToString()) + 1).ToString();
+                                        // raised in the same way.
                                         dgvInventory.Rows[_i].Cells["Barcodes"].Value = dgvInventory.Rows[_i].Cells["Barcodes"].Value?.ToString() + "," + _barCodeTemp;
-                                        dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, _i];
-                                        CalculateRowAmount(-1);
-                                        dgvInventory.ClearRow(_temp1);
-                                        dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, _temp1];
+                                        AddScanToEarlierRow(_i, TempBarCodeQty);
                                         return;
                                     }
                                     else
@@ -561,11 +563,12 @@
                 }
                 else if (_dt.Rows.Count == 0)
                 {
-                    // No match and no popup: both typed codes are cleared. The cursor moves to
-                    // Product Name for barcode lookups, or back to Barcode for product-code
-                    // lookups.
+                    // No match and no popup: both typed codes are cleared, and so is a quantity
+                    // that was typed in front of the barcode. The cursor moves to Product Name for
+                    // barcode lookups, or back to Barcode for product-code lookups.
                     dgvInventory.CurrentRow.Cells["Barcode"].Value = "";
                     dgvInventory.CurrentRow.Cells["Product Code"].Value = "";
+                    if (TempBarCodeQty > 0) dgvInventory.CurrentRow.Cells["Qty"].Value = "";
                     if (UseProductCode == false)
                     {
                         dgvInventory.CurrentCell = dgvInventory["Product Name", dgvInventory.CurrentCell.RowIndex];
@@ -580,5 +583,55 @@
                 CalculateRowAmount(-1);
             }
         }
+
+        /// <summary>
+        /// Splits text such as 12*8901234567890 into the quantity 12 and the barcode
+        /// 8901234567890. Returns false, with a quantity of 0 and an empty code, for any text that
+        /// is not a positive number, an asterisk and an all-digit barcode.
+        /// </summary>
+        private static bool TrySplitTypedQty(string _typedText, out double _qty, out string _code)
+        {
+            _qty = 0;
+            _code = "";
+
+            int _starIndex = _typedText.IndexOf('*');
+            if (_starIndex <= 0) return false;
+
+            string _qtyText = _typedText.Substring(0, _starIndex).Trim();
+            string _codeText = _typedText.Substring(_starIndex + 1).Trim();
+
+            // Only digits may follow the asterisk, so a description such as 5*10 BOLT is still
+            // looked up as it was typed.
+            if (_codeText == "" || !_codeText.All(_c => _c >= '0' && _c <= '9')) return false;
+
+            // The current culture is used because the Qty cell is written and read back with it.
+            // Signs, thousands separators and exponents are not accepted.
+            double _parsedQty = 0;
+            if (!double.TryParse(_qtyText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _parsedQty)) return false;
+            if (_parsedQty <= 0) return false;
+
+            _qty = _parsedQty;
+            _code = _codeText;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the scan in the current row to an earlier row holding the same item. A typed
+        /// quantity of 0 means none was given and counts as one. The earlier row's amount is
+        /// recalculated while it is current, then the scanned row is cleared and made current
+        /// again.
+        /// </summary>
+        private void AddScanToEarlierRow(int _earlierRow, double _typedQty)
+        {
+            int _scannedRow = dgvInventory.CurrentRow.Index;
+            double _qtyToAdd = _typedQty > 0 ? _typedQty : 1;
+            // An empty Qty cell counts as 0.
+            double _earlierQty = Convert.ToDouble("0" + dgvInventory.Rows[_earlierRow].Cells["Qty"].Value?.ToString());
+            dgvInventory.Rows[_earlierRow].Cells["Qty"].Value = (_earlierQty + _qtyToAdd).ToString();
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, _earlierRow];
+            CalculateRowAmount(-1);
+            dgvInventory.ClearRow(_scannedRow);
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, _scannedRow];
+        }
     }
 }
